Saving or deleting a port record never checks whether someone else has changed it since it was opened. If two users open the same port and both save, the second save silently overwrites the first. A delete can likewise remove a row that another user has just edited, or that was deleted and entered again under the same code. Update and Delete should refuse in those cases with a clear "changed by someone else" error on PORT_CODE. Callers that never read the record first should keep working exactly as they do today.

Today Update reads the PORTBLM row by PORT_CODE, narrowed by UpdateCondition, and checks only that it came back Verified. It then stamps ZCHG_DATE and ZCHG_USER and copies every business field from the caller's entity. Nothing links the row being written to the row the caller saw. Delete has the same gap: once the row is found and Verified, DeleteEntity runs at once. With two screens on the same port, the later save wins and the earlier one's fields are lost without any message.

The caller already carries what a check needs. Retrieves copies UZADD_DATE, UZADD_USER, UZCHG_DATE and UZCHG_USER onto the entity from the stored row. AddNew fills the same fields before saving, and Update copies them back after saving. The entity the screen later sends to Update or Delete is probably the one Retrieves filled, so it holds the audit stamps of the row as it was read. If I compare those stamps with the stored row's at write time, I have optimistic concurrency without adding a version column or changing the stored format.

The comparison has to use the same conversion that produced the stamps, `_Convert.ToDateTimeString`, applied to the stored `ZADD_DATE` and `ZCHG_DATE`. Then an untouched row gives identical strings, whatever format the converter uses. I don't parse the caller's strings back into dates. That would add a format assumption, and converter precision could make a round trip differ even for an unchanged row.

I compare three things. The first is the creation stamp. If the row was deleted and the code entered again, both the old and the new row may never have been changed, so both change stamps would be empty and a change-stamp comparison alone would pass. A different ZADD_DATE catches that. The second is the change time. The third is the changing logon, because the converted time might not separate two changes made close together by different users. Two changes by the same logon within one converted time step would still go unnoticed. That is a narrow residue I accept rather than adding a column.

Null and the empty string must count as equal. An unchanged row probably has no ZCHG_DATE, and the converter may return either null or an empty string for it. The entity field may also have been left null rather than empty. So I put the comparison in a small static helper that maps null to the empty string on both sides before comparing. That helper and the main check sit together as private methods just before UserDefine. Nothing outside the class needs them, so no caller-facing name changes.

Existing callers must not start failing. An entity that was never read from the table has no creation stamp, and the test fixtures that build entities by hand are like that. For such an entity the check returns "not changed" and the write goes ahead exactly as now. I key this on UZADD_DATE being null or empty, using `Dot.StreamObject.Util.IsNullOrEmpty` as Verify already does. Every path that fills the stamps sets UZADD_DATE from a stored ZADD_DATE, which is set on insert, so a genuinely read entity should always have it.

In Update, the check goes right after the `oEntity.Verified` test and before `ZCHG_DATE = DateTime.Now`, so the stored row's stamps are still the originals when I compare. On a mismatch I add a LogisticException on PORT_CODE with the code "DataChanged" and the port code as argument, and return at once. Nothing is saved, DATA_STATUS_CODE is not set to Verified, and the audit fields on the entity stay as the caller sent them. This matches how DataExist and DataNotFd are reported in this class. The message table probably needs an entry for the new code, and that still has to be checked.

On success Update already copies the freshly saved stamps back onto the entity. So a screen that saves twice in a row passes the second check with its own new stamp. This follow-on behaviour is what makes the check safe for ordinary editing, and I note it in the method's summary.

Delete receives the found row as a plain EntityObject. I cast it to PORTBLMEntity the way Update does and run the same check inside the Verified branch, before DeleteEntity. On a mismatch it adds the same DataChanged exception and returns without deleting. The empty-code early return and both DataNotFd paths are untouched. Delete still never runs Verify. The comment above the Verified test says a found row is simply deleted, so I extend it to cover the new condition.

An example. A caller reads port KRPUS, which has never been changed: the entity gets UZADD_DATE set to the converted creation time, with UZCHG_DATE and UZCHG_USER empty. Meanwhile logon ADMIN updates KRPUS, so the stored ZCHG_USER becomes ADMIN and ZCHG_DATE becomes the time of that save. The caller then sends Update with a new PORT_NAME01. Today the row is found Verified and the caller's name overwrites ADMIN's edit. With the check, the converted stored ZCHG_DATE is no longer empty while the caller's UZCHG_DATE is, so the entity comes back with one exception ("PORT_CODE", "DataChanged", "KRPUS") and the row keeps ADMIN's values.

A second example. The same caller holds KRPUS read at creation time T1. Someone deletes KRPUS and enters it again at T2, and neither row is ever changed. The caller's Delete finds a Verified row with empty change stamps that match the caller's empty ones. Today it deletes the new row. With the check, the converted ZADD_DATE for T2 differs from the caller's converted T1, so DataChanged is returned and the re-entered row survives.

AddNew is a path worth thinking through. It fills UZCHG_DATE from the new entity's ZCHG_DATE before SaveChanges, which is probably the unset value. The stored row should therefore convert to the same string, so an Update straight after AddNew passes. A test should cover that sequence, along with the hand-built entity case (empty UZADD_DATE, update proceeds as before), a stale change stamp, a stale change user with equal time, and the delete-and-reenter case for both Update and Delete.

I considered putting this into Verify, since both AddNew and Update route through it. But Verify runs before the row is read, works without the stored entity, and also serves callers that only validate. Delete does not call it at all. Reading the row twice just to check stamps would also be wasteful when Update and Delete already hold it. So the check belongs at the point each method has the stored row in hand.

I also update the class header comment, which lists what Update and Delete report. It now mentions that both refuse with DataChanged when the caller's audit stamps no longer match the stored row, and that entities with no creation stamp are exempt, so the summary stays true.

@@ -8,6 +8,10 @@
  * Exceptions. AddNew and Update run Verify first and stop on any exception, while Search and
  * Retrieves fill the entity from queries. The criteria, condition and result fields, and the
  * TABLE_NAME of the data permission helper, are shared across methods and rewritten by each call.
+ * Update and Delete also refuse with DataChanged when the audit stamps the caller read (creation
+ * date, change date and change user) no longer match the stored row, so a stale screen cannot
+ * overwrite or remove another user's work. An entity that carries no creation stamp was never
+ * read from the table and is written without that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -644,6 +648,9 @@
 
         /// <summary>
         /// 更新
+        /// The stored row is written only while its audit stamps still match the ones on the
+        /// entity; otherwise DataChanged is added on PORT_CODE and nothing is saved. After a save
+        /// the new stamps are copied back, so the same entity can be updated again.
         /// </summary>
         public UID02116AE Update(UID02116AE _Entity)
         {
@@ -689,6 +696,15 @@
                 // データが存在しているか？
                 if (oEntity.Verified)
                 {
+                    // 他ユーザー更新チェック
+                    // Compared before the change stamp below is set, while the stored row still
+                    // holds the stamps of its last save.
+                    if (IsChangedSinceRead(oEntity, _Entity))
+                    {
+                        _Entity.Exceptions.Add(new Dot.StreamObject.LogisticException("PORT_CODE", "DataChanged", _Entity.PORT_CODE));
+                        return _Entity;
+                    }
+
                     // Entityにマッピング
                     oEntity.ZCHG_DATE = DateTime.Now;
                     // The change is stamped with local time and the logon, PORT_CODE is written
@@ -735,6 +751,8 @@
 
         /// <summary>
         /// 削除
+        /// The row is removed only while its audit stamps still match the ones on the entity;
+        /// otherwise DataChanged is added on PORT_CODE and the row is kept.
         /// </summary>
         public UID02116AE Delete(UID02116AE _Entity)
         {
@@ -767,10 +785,18 @@
             Dot.StreamObject.EntityObject ncEntity = this.Trans.RetrieveEntity(objRetrieveEntity);
             if (!(ncEntity == null))
             {
-                // Only a row with Verified set is deleted; success leaves Exceptions and
-                // DATA_STATUS_CODE as they were.
+                // Only a row with Verified set, unchanged since the caller read it, is deleted;
+                // success leaves Exceptions and DATA_STATUS_CODE as they were.
                 if (ncEntity.Verified)
                 {
+                    // 他ユーザー更新チェック
+                    Ixlelin.Entity.PORTBLMEntity oEntity = (Ixlelin.Entity.PORTBLMEntity)ncEntity;
+                    if (IsChangedSinceRead(oEntity, _Entity))
+                    {
+                        _Entity.Exceptions.Add(new Dot.StreamObject.LogisticException("PORT_CODE", "DataChanged", _Entity.PORT_CODE));
+                        return _Entity;
+                    }
+
                     //データベースから削除
                     this.Trans.DeleteEntity(ncEntity);
                 }
@@ -788,6 +814,46 @@
         }
 
         /// <summary>
+        /// 他ユーザー更新チェック
+        /// Tells whether the stored port row has been changed, or deleted and added again, since
+        /// the caller read it. The caller's UZADD_DATE, UZCHG_DATE and UZCHG_USER were filled by
+        /// Retrieves, AddNew or Update with the same conversion used here, so an untouched row
+        /// gives equal strings.
+        /// </summary>
+        private bool IsChangedSinceRead(Ixlelin.Entity.PORTBLMEntity oEntity, UID02116AE _Entity)
+        {
+            // An entity without a creation stamp was never filled from the table, so there is
+            // nothing to compare it with and the write goes ahead as before.
+            if (Dot.StreamObject.Util.IsNullOrEmpty(_Entity.UZADD_DATE))
+            {
+                return false;
+            }
+
+            // A different creation stamp means the row read earlier was deleted and the code
+            // added again, even if neither row has been changed since.
+            if (!SameStamp(_Convert.ToDateTimeString(oEntity.ZADD_DATE), _Entity.UZADD_DATE))
+            {
+                return true;
+            }
+
+            // The change time alone can miss two changes within the same converted time, so the
+            // changing logon is compared as well.
+            if (!SameStamp(_Convert.ToDateTimeString(oEntity.ZCHG_DATE), _Entity.UZCHG_DATE))
+            {
+                return true;
+            }
+            return !SameStamp(oEntity.ZCHG_USER, _Entity.UZCHG_USER);
+        }
+
+        /// <summary>
+        /// Compares two stamp strings, treating null and the empty string as the same value.
+        /// </summary>
+        private static bool SameStamp(string sStored, string sRead)
+        {
+            return (sStored == null ? "" : sStored) == (sRead == null ? "" : sRead);
+        }
+
+        /// <summary>
         /// ユーザー定義関数
         /// </summary>
         public UID02116AE UserDefine(Ixlelin.Framework.Business.XEventArgs objEventArgs, UID02116AE _Entity)
